Paging through the help screen by dragging feels stiff. A short, quick swipe always falls back to the page it started on, because release only ever settles on whichever page is nearest the middle. To turn a page you have to drag it more than halfway across. Dragging past the first or last page also lets the strip slide freely off into empty space. A quick swipe should turn one page in its direction, clamped at the ends. Overscrolling at either end should stretch with resistance and then spring back.

Today `TouchDeal` records `oldPosition` and `oldx` on mouse down and stops any "movepage" tween. While the button is held, it moves `page` so that it follows the pointer's x offset from the press. That starts only once the offset passes 10 world units and `isMoving` is set. On mouse up it clears the flags and calls `ActiveNeastPage`. That function walks `pages`, keeps the one with the smallest absolute world x, keeping the earlier page on a tie, sets `current`, and tweens `page` in local space to the negated local x of that page. Nothing on release looks at how fast or how far the pointer travelled. The drag itself is not bounded either: `page.transform.position` takes whatever `oldPosition.x - oldx + pointer x` works out to.

Two gaps follow from that. The first is that a swipe only counts as a page turn if it carries the next page closer to world x 0 than the current one. I know the help scene lays its four pages out 960 units apart. So with the parent at world x 0 that means dragging more than 480 units. Suppose the user is on page 0 and swipes left 200 units in a tenth of a second. Page 0 ends at world -200 and page 1 at 760, page 0 stays nearest, and the strip tweens straight back. The gesture is clearly a request for the next page, and it is ignored. The second gap is that on page 0 a drag to the right of 300 units puts the strip at +300 and shows blank space. The same happens past the last page. Only the snap on release brings the strip back.

I want both fixed without touching how the arrow buttons page. `OnLeft` and `OnRight` tween with an unqualified `MoveTo`, not the local one `ActiveNeastPage` uses. Folding them into a shared path would quietly change where they move the strip if the help root is not at the origin. So they stay as they are. The drag and release path is where the change goes.

For release, the question is what counts as a flick. I record the page and the time at mouse down in `pressPage` and `pressTime`. On mouse up I take the raw pointer offset. A gesture is a flick if it has already crossed the 10-unit threshold, so `isMoving` was true. It must also have lasted no longer than `flickTime` and covered at least `flickSpeed` times its duration. Comparing distance against speed times duration avoids dividing by a duration that can be zero. The `flickTime` cap keeps a slow back-and-forth drag from being judged on its net displacement alone.

A flick must not undo a long drag. If the user drags most of the way to page 2 and lets go quickly, nearest-page logic already gives the right answer. Replacing it with "one page from where you started" would be worse. So the rule is to compute the nearest page first. Only when that nearest page is still `pressPage` does a flick step one page in the swipe's direction. A negative offset means a leftward drag, which brings the later pages in, so it goes to `pressPage + 1`. The result is clamped to the valid range. A flick past the last page therefore just snaps back.

To make that possible, `ActiveNeastPage` has to stop doing two jobs at once. I split the search into `NearestPage`, which returns an index and keeps the same strict greater-than comparison on absolute world x, so ties still favour the earlier page. It returns -1 when `pages` is empty. The tween moves into `SlideToPage`, which sets `current`, sets `delayTime` to 0.5 as before, and issues the same local "movepage" tween. `ActiveNeastPage` keeps its name and its behaviour as the composition of the two. With an empty array it still leaves `current` alone and starts no tween, as the old null check did.

For the edges I compute, from the live transforms, the parent x at which the first page and the last page would sit at world x 0. Each is the negated offset of that page from `page`. These offsets do not change while the parent moves, so reading them mid-drag is fine. I take the larger and smaller of the two as the band. That way the result does not depend on whether the pages are laid out increasing or decreasing, although the flick direction does assume increasing x, as the help scene has. Inside the band the strip follows the pointer exactly. Outside it, only `edgeResistance` of the overshoot is applied.

Take the same 300-unit drag to the right on page 0, with the strip's parent at 0 and page 0 at local 0. The upper limit is 0, so the strip goes to 90 with the default resistance of 0.3, not 300. On release page 0 is still nearest and it springs back to 0 as before. The rightward offset is positive, so even a quick flick here computes page -1 and clamps it to 0.

Now rerun the earlier swipe under the new lines: left 200 units in 0.1 seconds from page 0. The duration is within 0.4 and 200 is at least 1200 times 0.1, which is 120, so it is a flick. The nearest page is 0, which equals `pressPage`, so the target becomes 1. `SlideToPage(1)` tweens the strip's local x to -960 and `current` becomes 1. If the same 200 units take a full second, the duration exceeds `flickTime` and the strip snaps back to page 0 as it does today.

Taps keep their current behaviour. A tap never sets `isMoving`, so the flick check is skipped and release goes to the nearest page. That still matters: a press in the middle of an arrow tween stops it, and the release has to settle the strip somewhere. A release that follows a press made while the screen was off world y 0 also has `isMoving` false, so the stale `oldx` it reads cannot produce a flick. The drag threshold makes a zero-duration flick impossible too. On the press frame the offset is 0, so `isMoving` stays false.

Some interactions need care. A press that interrupts an arrow tween records `pressPage` as the tween's destination, since `OnRight` and `OnLeft` change `current` before tweening. A flick from there is judged against that page, which matches what the user was heading to. The sequence on mouse up sets `delayTime` to 0.2 and then to 0.5 through the slide, the same end state as before. `Reset` is untouched. Its documented job is to put the strip back on page 0 when the screen opens, and a stale `pressPage` does not matter because every press overwrites it.

Comments need care too. The header explains how release picks a page, and the line saying every release snaps to the nearest page becomes false once flicks exist. Both get reworded. The drag comment's example still holds, because pressing at x 50 with the strip at 0 and moving to 20 gives -30, inside the band. I note that it applies between the first and last page. The new tuning fields are public so the scene can adjust them, and they get summaries in the same style as the existing ones.

Tests should pin down several cases. A quick short left swipe from page 0 lands on page 1 with local x -960. The same distance held for longer than `flickTime` returns to page 0. A long quick drag toward page 2 still lands on page 2, not page 1. A flick left on the last page keeps `current` at 3. A rightward overshoot on page 0 moves the strip by only the resisted fraction and snaps back to 0. Taps with no movement leave `current` unchanged. Existing expectations driven by the arrow buttons, such as -1920 for page 2, are unaffected because those paths are not touched.

One assumption still has to be checked in test harnesses that drive input without advancing `Time.time`. There every moving drag has zero duration and so counts as a flick. That only changes the outcome when the nearest page equals the starting page, which is exactly the short-swipe case this work means to change.

@@ -1,8 +1,9 @@
 /*
  * Runs the help screen as a row of pages under one parent, page, that slides horizontally. The
  * arrow buttons step current and tween page to the negated local x of that page, so it sits at the
- * parent's origin. A mouse drag moves page directly, and on release ActiveNeastPage picks the page
- * nearest world x 0 and tweens to it.
+ * parent's origin. A mouse drag moves page directly, held back past the first and last page, and on
+ * release ActiveNeastPage picks the page nearest world x 0 and tweens to it, unless a quick swipe
+ * that stops short of the next page turns one page in its direction instead.
  */
 using UnityEngine;
 
@@ -38,6 +39,26 @@
 	/// </summary>
 	Vector3 oldPosition;
 	float oldx;
+	/// <summary>
+	/// 按下时所在的页
+	/// </summary>
+	int pressPage;
+	/// <summary>
+	/// 按下时的时间
+	/// </summary>
+	float pressTime;
+	/// <summary>
+	/// 快速滑动翻页所需的最低平均速度(世界单位/秒)
+	/// </summary>
+	public float flickSpeed = 1200f;
+	/// <summary>
+	/// 超过这个时长的拖动不算快速滑动
+	/// </summary>
+	public float flickTime = 0.4f;
+	/// <summary>
+	/// 拖过第一页或最后一页时跟随手指的比例
+	/// </summary>
+	public float edgeResistance = 0.3f;
 	public Camera camre;
 	/// <summary>
 	/// 前往上一页的按钮
@@ -118,35 +139,74 @@
 			iTween.MoveTo(page, iTween.Hash("time",1,"name","movepage","x",-pages[current].transform.localPosition.x));
 		}
 	}
-	private void ActiveNeastPage(){
-		GameObject a = null;
-		int i = 0;
+	/// <summary>
+	/// Returns the index of the page nearest world x 0, or -1 when there are no pages.
+	/// </summary>
+	private int NearestPage(){
+		int nearest = -1;
 		// The nearest page is the one with the smallest absolute world x; on a tie the earlier
 		// page is kept.
-		foreach(GameObject g in pages){
-			if(i == 0){
-				a = g;
-				current = 0;
-			}else if(Mathf.Abs(a.transform.position.x) > Mathf.Abs(g.transform.position.x)){
-				a = g;
-				current = i;
-			}
-			i++;
-		}
-		if(a != null){
-			delayTime = 0.5f;
-			iTween.MoveTo(page, iTween.Hash("time",1,"name","movepage","islocal",true,"x",-a.transform.localPosition.x));
-		}
-	}
-	/// <summary>
-	/// A press records the parent's position and the pointer's world x, and cancels any running
-	/// tween so the drag starts from where the page is.
+		for(int i = 0; i < pages.Length; i++){
+			if(nearest < 0 || Mathf.Abs(pages[nearest].transform.position.x) > Mathf.Abs(pages[i].transform.position.x)){
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+	private void ActiveNeastPage(){
+		int nearest = NearestPage();
+		if(nearest >= 0){
+			SlideToPage(nearest);
+		}
+	}
+	/// <summary>
+	/// Makes pages[index] current and tweens page so that it sits at the parent's origin.
+	/// </summary>
+	private void SlideToPage(int index){
+		current = index;
+		delayTime = 0.5f;
+		iTween.MoveTo(page, iTween.Hash("time",1,"name","movepage","islocal",true,"x",-pages[index].transform.localPosition.x));
+	}
+	/// <summary>
+	/// A drag is a flick when it ends within flickTime of the press and its average speed reaches
+	/// flickSpeed.
+	/// </summary>
+	private bool IsFlick(float dragX){
+		float duration = Time.time - pressTime;
+		return duration <= flickTime && Mathf.Abs(dragX) >= flickSpeed * duration;
+	}
+	/// <summary>
+	/// Returns the world x page may follow the pointer to. Between the positions that put the first
+	/// and the last page at world x 0 it is x itself; beyond them only edgeResistance of the
+	/// overshoot is kept.
+	/// </summary>
+	private float ResistedX(float x){
+		if(pages.Length == 0){
+			return x;
+		}
+		float first = page.transform.position.x - pages[0].transform.position.x;
+		float last = page.transform.position.x - pages[pages.Length-1].transform.position.x;
+		float high = Mathf.Max(first, last);
+		float low = Mathf.Min(first, last);
+		if(x > high){
+			return high + (x - high) * edgeResistance;
+		}
+		if(x < low){
+			return low + (x - low) * edgeResistance;
+		}
+		return x;
+	}
+	/// <summary>
+	/// A press records the parent's position, the pointer's world x, the current page and the time,
+	/// and cancels any running tween so the drag starts from where the page is.
 	/// </summary>
 	private void TouchDeal(){
 		if(Input.GetMouseButtonDown(0)){
 			isTouch = true;
 			oldPosition = page.transform.position;
 			oldx = (camre.ScreenToWorldPoint(Input.mousePosition)).x;
+			pressPage = current;
+			pressTime = Time.time;
 			iTween.StopByName(page, "movepage");
 		}
 		if(isTouch){
@@ -156,18 +216,29 @@
 				isMoving = true;
 			}
 			if(isMoving){
-				// Page follows the pointer's x offset from the press; pressed at x 50 with page at
-				// 0, the pointer at 20 puts page at -30.
-				page.transform.position = new Vector3(oldPosition.x -oldx + (camre.ScreenToWorldPoint(Input.mousePosition)).x, oldPosition.y, oldPosition.z);
+				// Between the first and last page, page follows the pointer's x offset from the
+				// press; pressed at x 50 with page at 0, the pointer at 20 puts page at -30. Past
+				// either end the overshoot is damped by edgeResistance.
+				page.transform.position = new Vector3(ResistedX(oldPosition.x + x), oldPosition.y, oldPosition.z);
 			}
 		}
 		
-		// Every release snaps to the nearest page, taps included.
+		// Every release snaps, taps included. A flick that stops short of the next page still turns
+		// one page in its direction, clamped to the first and last page; anything else settles on
+		// the nearest page.
 		if(Input.GetMouseButtonUp(0)){
+			float dragX = -oldx + (camre.ScreenToWorldPoint(Input.mousePosition)).x;
+			bool flicked = isMoving && IsFlick(dragX);
 			isTouch = false;
 			isMoving = false;
 			delayTime = 0.2f;
-			ActiveNeastPage();
+			int target = NearestPage();
+			if(flicked && target == pressPage){
+				target = Mathf.Clamp(dragX < 0 ? pressPage + 1 : pressPage - 1, 0, pages.Length-1);
+			}
+			if(target >= 0){
+				SlideToPage(target);
+			}
 		}
 		Debug.Log(current);
 	}
